A value row can be filled by property name, but only when the name is spelled exactly. A column headed "value" or "element label" is silently dropped, and text meant for a number or flag is refused with an exception. Callers creating a row should be able to ask for tolerant handling: headings may differ in case, white space, underscores or hyphens, with an exact spelling winning. Text should then become a whole number or a flag (true, false, 1, 0), blank text should give 0 or false, and unreadable text should raise an ArgumentException naming the column. Rows that do not ask, and saved XML, must stay as they are.

The indexer is the way to fill a row when the target is only known as a string, which is the natural situation when the names come from the heading line of a CSV file. Both accessors compare the key with the property name by plain string equality. The comment above the indexer says so openly: this["value"] gives null on read and does nothing on write.

That strictness is unkind to people who write headings by hand. With the present lines, this["value"] = "5" finds no property whose name equals "value", gets null from FirstOrDefault and returns. Nothing is stored and nothing is thrown, so a reader of the converted result has no hint that a column went missing. The same happens to "element label", which a person would take to be the same thing as Element_Label.

The second obstacle is the type of the value. The setter hands the value straight to SetValue, which throws when the type does not fit. A cell from a CSV file is text, so this["IsMemberTyped"] = "true" fails with an ArgumentException although the meaning is plain, because IsMemberTyped is a bool. Matching headings more kindly would make this more frequent, since more headings would then reach a property. The two belong together: a tolerant row has to find the column and also be able to take what the cell holds.

I do not want to change the indexer for everybody. Some callers probably rely on an unknown name being ignored, and a differently cased name counts as unknown today. If it suddenly matched, a row could pick up a value that it used to leave alone. So tolerance is a choice made when the row is created, through a third constructor that takes a flag next to the parser. The existing constructors leave the flag false, and the comparison they lead to is the same equality as now.

A public settable property would be the other obvious form for the option, but it fits badly here. The class is XML-serialized, so such a property would need an XmlIgnore mark to keep it out of the saved form. Worse, the indexer reaches every public property, so a column with the option's own name could switch the behaviour of the row halfway through filling it. A private readonly field avoids both: the serializer does not write private fields, and GetProperties does not return them. The price is that a row built by the serializer through the parameterless constructor is always strict, which I accept because that is how it behaves today.

For the lookup I move the search into one private method that both accessors call. At present each accessor has its own copy of the same two lines, and a rule with several steps should not exist twice, or reading and writing could drift apart. The remark about paying the reflection cost on each access goes along with the search, because it remains true. I leave that cost alone, as it has nothing to do with headings.

In tolerant mode I compare folded names. Folding removes white space, underscores and hyphens and then converts to upper case with the invariant culture. The culture matters: under Turkish rules a lower-case i does not become a plain I, and headings such as "NIL" or "UNIT" would stop matching on some machines. Under the new lines "element label", "Element-Label" and "ELEMENT_LABEL" all fold to ELEMENTLABEL and arrive at Element_Label. I stop at those characters on purpose. Dropping all punctuation would begin to merge headings whose authors meant to keep them apart.

An exact name is tried before a folded one. That costs little and keeps the rule safe if the class ever gains two properties that differ only in case or in an underscore: the one spelled exactly is found, whatever order reflection returns them in. An empty heading, or one made only of separators, folds to an empty string, which is the fold of no property here, so it is ignored like any other unknown name. A null key also ends quietly as not found. It needs its own check, because folding null would throw.

There is one trap in matching more freely. The indexer is itself a public property, and reflection reports it under the name Item. A CSV column headed "item" is quite believable, and in tolerant mode it would fold onto the indexer, after which GetValue would fail for want of an index argument. So the tolerant search considers only properties without index parameters. In the strict path I keep the full list, since the exceptions there are not meant to change.

For the values I convert only text, and only when the property is an int or a bool. All else passes through unchanged, so an int given to a string property still makes SetValue throw, and so does text given to a property that holds an object. I considered a general Convert.ChangeType call, but it would widen the behaviour in ways nobody needs, and it does not accept "1" as text for a bool. XML Schema allows true, false, 1 and 0 for a flag, so those four are the right set in an XBRL tool, and bool.TryParse also makes the words insensitive to case.

Blank cells need a decision. SetValue already treats null as the default of a value type, so assigning null to an int property gives 0 and to a bool property gives false. Treating blank text as null makes an empty cell mean the same thing. The alternative, leaving the property untouched, would let an older value survive an assignment, which is harder to reason about when a row is written twice. For string properties blank text is stored as it is, because the conversion returns early for them.

Text that cannot be read as the expected type should not vanish, since silent loss is the very thing this is meant to cure. I throw an ArgumentException, the same type that SetValue raises for a misfit now, with a message that carries the text and the property name. For example, "12" or " 12 " assigned under "number string" becomes 12 in NumberString, while "12.5" raises the exception. Integers are parsed with the invariant culture, so the outcome does not depend on the machine's settings.

Tests should pin down both modes side by side. On a strict row, this["value"] stays null on read and ignored on write, and "true" for IsMemberTyped still throws. On a tolerant row, "value" reaches Value in both directions, "is member typed" with "1" gives true, blank text gives false, and "perhaps" throws with the property name in the message. The heading "item" should read as null and be ignored on write.

I would add one check that serializes a strict and a tolerant row with the same contents and compares the XML, as that guards the promise about saved data. Unknown headings stay silent even in tolerant mode. Reporting them may be useful some day, but it is a separate decision, because a file may well carry extra columns that the converter has no use for. The comments at the top of the file and on the indexer have to describe both modes, as the present wording would otherwise be true only of strict rows.

@@ -1,11 +1,16 @@
 /*
  * Holds one value row as text, together with objects built from it such as unit, scenario,
  * segment, period and footnote locator. Besides its named properties, an indexer reads or writes
- * any public property chosen by name through reflection. The class can be XML-serialized;
+ * any public property chosen by name through reflection. A row can be created to accept loosely
+ * written column names and to read numbers and flags from text; that choice is not serialized.
+ * The class can be XML-serialized;
  * CsvParser and CsvContext are marked XmlIgnore and are left out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using XbrlConverter.Instance;
 
@@ -27,6 +32,12 @@
         private bool isFindNode;
 
         /// <summary>
+        /// Kept as a private field so that it is neither serialized nor reachable through the
+        /// indexer.
+        /// </summary>
+        private readonly bool _looseColumns;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; objects built this way have no
         /// parser attached.
         /// </summary>
@@ -39,37 +50,122 @@
             CsvParser = csvParser;
         }
 
+        /// <summary>
+        /// With looseColumns set, the indexer accepts names as people write them in a heading,
+        /// for example "element label" for Element_Label, and reads text into number and flag
+        /// properties, for example "12" into NumberString. Without it the row behaves like one
+        /// from the other constructors.
+        /// </summary>
+        public CsvValues(ParseCSV csvParser, bool looseColumns)
+            : this(csvParser)
+        {
+            _looseColumns = looseColumns;
+        }
+
         public bool IsMemberTyped { get; set; }
 
         [XmlIgnore]
         public ParseCSV CsvParser { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, this["Value"] reaches Value, but
-        /// this["value"] gives null on read and does nothing on write.
+        /// By default matching is exact and case-sensitive. For example, this["Value"] reaches
+        /// Value, but this["value"] gives null on read and does nothing on write.
+        /// A row created with loose columns also accepts names that differ from the property only
+        /// in letter case, white space, underscores or hyphens. On write it turns text into a
+        /// number or a flag where the property holds one, and throws ArgumentException if the
+        /// text cannot be read. A name that fits no property is ignored in both modes.
         /// </summary>
         public object this[string key]
         {
             get
             {
-                // The property list is looked up again on every access, so each call pays the
-                // reflection cost.
-                var props = GetType().GetProperties();
-                var p = props.FirstOrDefault(x => x.Name == key);
+                var p = FindProperty(key);
                 if (p == null)
                     return null;
                 return p.GetValue(this, null);
             }
             set
             {
-                var props = GetType().GetProperties();
-                var p = props.FirstOrDefault(x => key == x.Name);
+                var p = FindProperty(key);
                 if (p == null)
                     return;
+                if (_looseColumns)
+                    value = ReadCell(p, value);
                 // SetValue throws if the value's type does not fit the property, for example an
                 // int given to a string property.
                 p.SetValue(this, value, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the property for a column name, or null if there is none.
+        /// </summary>
+        private PropertyInfo FindProperty(string key)
+        {
+            // The property list is looked up again on every access, so each call pays the
+            // reflection cost.
+            var props = GetType().GetProperties();
+            if (!_looseColumns)
+                return props.FirstOrDefault(x => x.Name == key);
+
+            if (key == null)
+                return null;
+
+            // Reflection lists the indexer as a property named Item. It is not a column, so a
+            // heading "item" must not reach it.
+            var columns = props.Where(x => x.GetIndexParameters().Length == 0).ToList();
+            var folded = FoldName(key);
+            // The exact spelling wins over a merely similar one.
+            return columns.FirstOrDefault(x => x.Name == key)
+                ?? columns.FirstOrDefault(x => FoldName(x.Name) == folded);
+        }
+
+        /// <summary>
+        /// Removes the differences that loose matching ignores.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var kept = name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-');
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns text into the number or flag that the property holds. Any other value is handed
+        /// back unchanged.
+        /// </summary>
+        private static object ReadCell(PropertyInfo property, object value)
+        {
+            var isNumber = property.PropertyType == typeof(int);
+            var isFlag = property.PropertyType == typeof(bool);
+            var text = value as string;
+            if (text == null || !(isNumber || isFlag))
+                return value;
+
+            text = text.Trim();
+            // SetValue takes null as the default of a value type: 0 or false.
+            if (text.Length == 0)
+                return null;
+
+            if (isNumber)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else
+            {
+                // XML Schema allows 1 and 0 besides the words.
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The text \"{0}\" does not fit the column {1}.", text, property.Name));
         }
 
 		public string Context
